The tutorial tip is always placed the same fixed distance straight above whatever it points at. That suits targets low on the screen. For a target near the top edge, or one with the hand's drag path running above it, the tip ends up off screen or on top of the hand. The tutorial flow should be able to choose, per call, whether the tip sits above, below, left or right of its target, for both the tap hint and the drag hint. Every existing call without that choice must still get the tip above, exactly as today.

Both public entry points, ShowTip and ShowHand, go through SetTipPos. It activates the tip, moves it to the target's world position, and then adds m_TipOffset to its localPosition. That offset is a fixed (0, 220, 0), so the tip always lands 220 units above the target in its parent's space. No caller can influence this. Whatever the target is (the generate button, a tool slot or the play button), the tip is placed the same way.

The need comes from how the tutorial steps use the popup. The drag steps pass the start slot as `from`, and the tip is anchored there. The hand then travels from that slot to another slot, the generate button, or the tool show view. If the destination lies above the start slot, the fixed upward offset puts the tip text right across the hand's path. If the target sits near the top of the screen, the tip goes past the edge. The popup knows nothing about the layout, so the right fix is to let the caller say which side of the target the tip belongs on. The caller already knows where each target is.

I want four sides: above, below, left and right. Above and below cover the vertical conflicts. Left and right help when a target sits near the top or bottom edge and neither vertical placement fits. I'll express this as a small public enum nested in the popup class rather than a bool. A bool could only ever say "flip vertically", and it would be confusing next to the existing pShowHand bool in ShowTip's signature. The enum is public because it appears in the signatures of two public methods.

Compatibility decides where the new parameter goes. ShowTip keeps (pos, pShowHand = false) and gains a trailing optional side that defaults to above. ShowHand keeps (from, to) and gains the same trailing optional side. The game control makes calls like ShowTip(m_GenerateBtn.transform.position, true), ShowTip(m_PlayBtn.transform.position) and ShowHand(slotA, slotB). All of them still compile, and they resolve to the above placement, so today's visible result does not change for anyone who doesn't opt in.

SetTipPos takes the side and asks a small helper for the offset. Above returns m_TipOffset unchanged, so the default path adds exactly the same (0, 220, 0) as now. Below returns its negation, (0, -220, 0), so the gap below matches the gap above. The horizontal sides need their own distance. The tip text runs horizontally and is wider than it is tall, so reusing 220 on the x axis would likely put its edge on top of the target. I'll add a separate readonly m_TipSideOffset of (320, 0, 0). Right uses it as is and left uses its negation. That value still has to be checked against the tip's width in the prefab. Keeping it in its own field makes that tuning a one-line matter. The switch falls through to m_TipOffset in its default branch, so an unexpected enum value (for example one cast from an int) still behaves like today.

Two worked examples make this concrete. Say the target's world position gives the tip a localPosition of (0, -600, 0) before the offset. Under the present lines, any ShowTip or ShowHand call ends at (0, -380, 0). Under the new lines, a call without a side also ends at (0, -380, 0). Passing below gives (0, -820, 0), and passing right gives (320, -600, 0). For a drag from a slot at (-200, -700, 0) to the tool show view at (-200, 300, 0) in the same space, the current tip sits at (-200, -480, 0), which lies right on the line the hand travels. With below it sits at (-200, -920, 0), out of the hand's way.

The hand itself is unaffected. ShowTip still puts the tapping hand exactly on pos with the ping-pong scale tween, and ShowHand still runs MoveHand from `from` to `to`. Only the tip's placement moves. The comment on m_TipOffset currently says the tip sits that far above its target. It stays true only for the default side, so I'll reword it to say it is the offset used when the tip is placed above. I'll also adjust the doc comments on ShowTip and ShowHand so they no longer promise "above" unconditionally. The class summary already says the tip is "beside the target", which remains accurate.

There are some edge cases. The offset is still added to localPosition after setting the world position, so every side uses the same parent space as the existing offset. Nothing about scaling behaves differently from today. Calling ShowTip or ShowHand twice on the same popup with different sides places the tip correctly, because SetTipPos overwrites position before adding the offset and the offset does not accumulate. CloseTutorialTipPopup and Init do not touch placement, so they need no change.

A test should pin down the compatibility first. It should check that a tip shown without a side ends 220 units above the target in parent space, exactly as before, and that the existing board tests reading the tip text under "GameTutorialTipPopup(Clone)/Tip/TipTxt" keep passing because the text is untouched. After that it should check that below gives the mirrored offset of -220 on y with x unchanged, and that left and right shift only x, by -320 and +320, for both ShowTip and ShowHand.

Choosing the right side for each tutorial step is a follow-up for the game control, not part of this change. It probably wants below for the drags that end above their start slot. That decision belongs with whoever knows the layout, which is exactly why the popup should expose the choice and not guess.

@@ -29,9 +29,27 @@
     };
 
     /// <summary>
-    /// The tip sits this far above its target, in the tip's local space.
+    /// Which side of its target the tip is placed on.
+    /// </summary>
+    public enum TipSide
+    {
+        Above,
+        Below,
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// The tip sits this far from its target when placed above (mirrored when placed below),
+    /// in the tip's local space.
     /// </summary>
     private readonly Vector3 m_TipOffset = new Vector3(0, 220, 0);
+
+    /// <summary>
+    /// The tip sits this far from its target when placed to the right (mirrored when placed to
+    /// the left); wider than m_TipOffset because the tip text runs horizontally.
+    /// </summary>
+    private readonly Vector3 m_TipSideOffset = new Vector3(320, 0, 0);
 
     public static GameTutorialTipPopup Create(TutorialTipType type, Transform parent)
     {
@@ -48,11 +66,12 @@
     }
 
     /// <summary>
-    /// Shows the tip above pos; with pShowHand a hand taps on pos as well.
+    /// Shows the tip on the given side of pos (above by default); with pShowHand a hand taps on
+    /// pos as well.
     /// </summary>
-    public void ShowTip(Vector3 pos, bool pShowHand = false)
+    public void ShowTip(Vector3 pos, bool pShowHand = false, TipSide side = TipSide.Above)
     {
-        SetTipPos(pos);
+        SetTipPos(pos, side);
         if (pShowHand)
         {
             m_HandTrans.gameObject.SetActive(true);
@@ -62,11 +81,12 @@
     }
 
     /// <summary>
-    /// Shows the tip above from and a hand that drags from from to to, again every 1.5 s.
+    /// Shows the tip on the given side of from (above by default) and a hand that drags from
+    /// from to to, again every 1.5 s.
     /// </summary>
-    public void ShowHand(Vector3 from, Vector3 to)
+    public void ShowHand(Vector3 from, Vector3 to, TipSide side = TipSide.Above)
     {
-        SetTipPos(from);
+        SetTipPos(from, side);
         m_HandTrans.gameObject.SetActive(true);
         StartCoroutine(MoveHand(from, to));
     }
@@ -77,11 +97,26 @@
         Destroy(gameObject);
     }
 
-    private void SetTipPos(Vector3 pos)
+    private void SetTipPos(Vector3 pos, TipSide side)
     {
         m_TipTrans.gameObject.SetActive(true);
         m_TipTrans.position = pos;
-        m_TipTrans.localPosition += m_TipOffset;
+        m_TipTrans.localPosition += GetTipOffset(side);
+    }
+
+    private Vector3 GetTipOffset(TipSide side)
+    {
+        switch (side)
+        {
+            case TipSide.Below:
+                return -m_TipOffset;
+            case TipSide.Left:
+                return -m_TipSideOffset;
+            case TipSide.Right:
+                return m_TipSideOffset;
+            default:
+                return m_TipOffset;
+        }
     }
 
     private IEnumerator MoveHand(Vector3 from, Vector3 to)
